The guild boss result screen looks up the guild boss proxy twice in its action handler, once for the dice roll and once for re-requesting the result. Each branch repeats the same registry call and cast into its own local variable under a different name. The handler should get the proxy from a single place, so the two branches read alike and any later action that needs the proxy does not copy the lookup a third time.

Today `handleAction` has two branches that each start the same way. The "roll" branch calls `ApplicationFacade.Instance.RetrieveProxy("GuildBossProxy")`, casts the result to `GuildBossProxy` into a local `disProxy`, and then calls `RollDice(resultData.battleId)`. The "reEnter" branch repeats the same retrieval and cast into a local `bProxy`, then calls `GetResult(resultData.battleId)`. The proxy name string and the cast are written out twice. The two locals have unrelated names for the same thing, which makes the branches look more different than they are, and both lines carry trailing whitespace.

The class already shows how it prefers to reach collaborators. The view is exposed through a small read-only property, `guildBossResultView`, that wraps `ViewComponent as GuildBossResultView`. I want the proxy exposed the same way: a private `guildBossProxy` property whose getter does the registry lookup and cast. Both branches then shrink to a single call on that property. A private property matching the existing one fits the file better than a helper method or a field. I am not storing the proxy in a field filled in `OnRegister`. That would change when the lookup happens and would add state this screen does not need. A getter keeps the lookup timing exactly as it is now: the retrieval still runs each time an action fires. I also leave the proxy name string inline in the getter rather than adding a constant, since it now appears only once in the file.

Behaviour must not change. For a "roll" action after a result with `battleId` 42 has arrived, the current code retrieves the proxy and calls `RollDice(42)`. The new code reads `guildBossProxy`, which performs the same retrieval, and calls `RollDice(42)`. For "reEnter" with the same stored result, both versions call `GetResult(42)`. If the proxy were not registered, both versions would call through a null reference at the same point, so the failure mode is unchanged too. I am deliberately not adding a null guard; that is a separate concern. The "close" branch is untouched.

The comment saying that both roll and reEnter read `resultData`, so a result notification must arrive first, is still true and stays directly above the roll call. The property is private, so nothing outside the class is affected. The constructor signature the facade uses when registering this mediator stays the same, and `actionHandler` is still wired in it.

A test for this should drive the mediator with a `GuildBossResult` notification carrying a known `battleId`, then send "roll" and "reEnter" actions. It should assert that the registered guild boss proxy receives `RollDice` and `GetResult` respectively with that same id, which pins down that both branches still reach the same proxy instance.

@@ -13,6 +13,11 @@
 	public GuildBossResultView guildBossResultView
 	{
 		get { return ViewComponent as GuildBossResultView; }
+	}
+
+	private GuildBossProxy guildBossProxy
+	{
+		get { return ApplicationFacade.Instance.RetrieveProxy("GuildBossProxy") as GuildBossProxy; }
 	}
 	
 	private GuildBossResult resultData;
@@ -95,14 +100,12 @@
 			refreshCrest = false;
 			break;
 		case "roll":
-			GuildBossProxy disProxy = ApplicationFacade.Instance.RetrieveProxy("GuildBossProxy") as GuildBossProxy;			
 			// Both roll and reEnter read resultData, so a result notification must have arrived
 			// first.
-			disProxy.RollDice(resultData.battleId);
+			guildBossProxy.RollDice(resultData.battleId);
 			break;
 		case "reEnter":
-			GuildBossProxy bProxy = ApplicationFacade.Instance.RetrieveProxy("GuildBossProxy") as GuildBossProxy;			
-			bProxy.GetResult(resultData.battleId);
+			guildBossProxy.GetResult(resultData.battleId);
 			break;
 		}
 	}
